The dictionary service returns each type's options only as a list of SysDictS rows. A page that shows customers, products or operation records usually holds just the stored option id, so every caller has to search that list itself to show a readable name.

For each of the five dictionary types, callers should be able to get the names keyed by option id from one read. They should also be able to turn a stored id, number or text, into its name. An id with no matching option should show as the id itself rather than fail. The existing list getters must keep behaving as they do.

The five dictionary getters all have the same shape. GetCustStatusDict, for instance, passes the literal condition DictType='CustStatus' to GetSysDictsByWhere and hands back a List of SysDictS. That suits filling a drop-down, where the caller wants every option in turn. It does not suit the other common use of a dictionary table, which is turning an id stored on some business record into the words a person reads.

With only a list, that second use falls on the caller. It has to fetch the list, loop over it, compare OptionId with the value on its own record, pick OptionName, and decide what to do when nothing matches. None of this depends on the page doing it, and each copy can make a different choice about missing ids or about comparing a number with text. The service already owns the knowledge of which type is which, so the translation belongs beside the getters.

I considered a method per type that takes one id and returns one name. It reads well for a detail page, but on a grid it invites a query per row, because each call would go through GetSysDictsByWhere again. A map built once per type avoids that: the page reads the type once and looks up as many ids as it likes. So each getter gets a companion, such as GetCustStatusNames, that returns a Dictionary from option id to option name.

I also considered one public method taking the type name as a string. The getters deliberately keep the type names as literals inside the class, and the comment in GetAuthRecOperTypeDict says that adding a type means adding a getter. A free-form type argument would go against that and let a misspelt name come back as an empty result. The companions therefore call the existing getters, so each DictType literal still appears in exactly one condition and the two forms of a type cannot drift apart.

The key is text. Callers may hold the id as an int, as a string, or as a raw column value, and a map keyed by one of those types would push conversions onto the others. Text covers them all, provided both sides convert in the same way. For that reason the conversion sits in one small private method, ToOptionKey, used when building the map and again when looking up an id.

The lookup itself is GetOptionName, which takes a map and an id. The plain Dictionary indexer throws when a key is absent, and that is a real possibility here: a business record probably outlives the dictionary row it refers to if someone removes the option. Failing a whole page over one old id is the wrong result, and a blank cell hides the fact. Returning the id's own text keeps the page working and still tells the reader which value has no name.

Take a CustStatus type with two rows, id 1 named Active and id 2 named Closed, and a customer holding status 2. Under the present lines GetCustStatusDict gives a list of two SysDictS objects, and the caller must walk it to reach Closed. Under the new lines GetCustStatusNames gives a map with "1" to Active and "2" to Closed, and GetOptionName with that map and 2 returns Closed. Passing the string "2" returns Closed as well.

Now take a customer holding status 9, which has no row. The list getter still returns its two options, and whatever happens next depends on the caller's loop. With the map, GetOptionName finds no key "9" and returns "9". A null id converts to an empty string; since rows without an id never enter the map, the result is an empty string, which is a sensible cell for a record that has no status.

Rows need some care when the map is built. Dictionary.Add throws on a repeated key, and I see nothing in these lines that promises an OptionId is unique within a type. I keep the first row for an id and skip later ones, so bad data gives a usable map instead of an exception. Which row comes first is up to the order the rows arrive in, since the getter conditions ask for no ordering; I do not want to alter the list order just to settle a case that should not arise.

A row with no id is skipped because it cannot be looked up. A row with an id but no name stays in the map with an empty string, so the value is never null and the caller can print it directly. ToOptionNames also accepts a null list and returns an empty map. The conversion to entities lives elsewhere, and whether it can yield null still has to be checked, but an empty map is the natural meaning of no options either way.

One trap is worth stating for callers. Converting a boxed enum value to text gives the member's name, not its number, so an enum passed straight to GetOptionName would miss the map and come back as that member name. The lookup cannot tell whether the number or the name is wanted, so I leave the behaviour simple and say in the parameter comment that an enum must be cast to its numeric value first.

Little else has to change. Convert lives in System, which the using lines at the top do not import, so that import is needed. The header comment describes the getters as the whole dictionary interface and should mention the name maps and the lookup. The note in GetAuthRecOperTypeDict about adding a type should say that a new type also gets its map. The existing getters keep their signatures, conditions and return statements, so code that calls them today gets the same lists.

I keep no map between calls. Every companion runs its getter's query afresh, so a renamed option shows up on the next read, just as it does through the list. The caller decides how long to hold a map, typically for the length of one page, and the comment on GetOptionName says to fetch the map once and reuse it for every row.

A test should pin down that each of the five companions agrees with its own list getter, which would catch a companion wired to the wrong type. For the lookup, the cases that matter are an int and a string id finding the same name, an unknown id returning its own text, and a null id returning an empty string. For the map, rows with a repeated id should keep the first name, a row without an id should be left out, and a type with no rows should give an empty map rather than null.

@@ -3,8 +3,11 @@
  * entity fields or a caller's Hashtable into column/value pairs for DbOpr's SQL builders; reads
  * run a text query or the Oss_Pr_Get_SysDict procedure and convert the first returned table with
  * XmlSendResult.ToEntityList. The dictionary getters are fixed DictType filters on
- * GetSysDictsByWhere, so each returns only the options of one type.
+ * GetSysDictsByWhere, so each returns only the options of one type. Beside each getter stands a
+ * name map of the same type, keyed by the text of OptionId; GetOptionName looks up a stored id
+ * in such a map and falls back to the id itself.
  */
+using System;
 using System.Collections.Generic;
 using TellaVan.ModelS;
 using System.Collections;
@@ -135,11 +138,21 @@
         public List<SysDictS> GetAuthRecOperTypeDict()
         {
             // Each getter passes a literal DictType condition, so adding a dictionary type means
-            // adding a getter with its type name.
+            // adding a getter with its type name, and a name map that calls that getter.
             return GetSysDictsByWhere(" DictType='AuthRecOperType' ");
         }
 
         /// <summary>
+        /// 权限记录操作类型-名称对照表
+        /// </summary>
+        /// <returns>键为选项ID的文本，值为选项名称；没有选项时返回空对照表</returns>
+        public Dictionary<string, string> GetAuthRecOperTypeNames()
+        {
+            // The map is read afresh on every call, like the list it is built from.
+            return ToOptionNames(GetAuthRecOperTypeDict());
+        }
+
+        /// <summary>
         /// 客户状态
         /// </summary>
         public List<SysDictS> GetCustStatusDict()
@@ -148,6 +161,15 @@
         }
 
         /// <summary>
+        /// 客户状态-名称对照表
+        /// </summary>
+        /// <returns>键为选项ID的文本，值为选项名称；没有选项时返回空对照表</returns>
+        public Dictionary<string, string> GetCustStatusNames()
+        {
+            return ToOptionNames(GetCustStatusDict());
+        }
+
+        /// <summary>
         /// 授权类型表
         /// </summary>
         public List<SysDictS> GetProdAuthTypeDict()
@@ -156,6 +178,15 @@
         }
 
         /// <summary>
+        /// 授权类型-名称对照表
+        /// </summary>
+        /// <returns>键为选项ID的文本，值为选项名称；没有选项时返回空对照表</returns>
+        public Dictionary<string, string> GetProdAuthTypeNames()
+        {
+            return ToOptionNames(GetProdAuthTypeDict());
+        }
+
+        /// <summary>
         /// 代理商流量操作类型表（用于记录代理商）
         /// </summary>
         public List<SysDictS> GetAgencyFlowOperTypeDict()
@@ -164,11 +195,29 @@
         }
 
         /// <summary>
+        /// 代理商流量操作类型-名称对照表
+        /// </summary>
+        /// <returns>键为选项ID的文本，值为选项名称；没有选项时返回空对照表</returns>
+        public Dictionary<string, string> GetAgencyFlowOperTypeNames()
+        {
+            return ToOptionNames(GetAgencyFlowOperTypeDict());
+        }
+
+        /// <summary>
         /// 服务类型表（数据库和服务是一一对应的）
         /// </summary>
         public List<SysDictS> GetProdTypeDict()
         {
             return GetSysDictsByWhere(" DictType='ProdType' ");
+        }
+
+        /// <summary>
+        /// 服务类型-名称对照表
+        /// </summary>
+        /// <returns>键为选项ID的文本，值为选项名称；没有选项时返回空对照表</returns>
+        public Dictionary<string, string> GetProdTypeNames()
+        {
+            return ToOptionNames(GetProdTypeDict());
         }
 
         /// <summary>
@@ -197,5 +246,57 @@
             // Only the first result set is converted; any further tables are dropped.
             return XmlSendResult.ToEntityList<SysDictS>(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 在名称对照表中查找选项名称（列表页面应只取一次对照表，各行共用）
+        /// </summary>
+        /// <param name="names">某一字典类型的名称对照表</param>
+        /// <param name="optionId">业务记录中保存的选项ID，数字或文本均可；枚举需先转换为数值</param>
+        /// <returns>选项名称；没有对应选项时返回选项ID本身的文本</returns>
+        public string GetOptionName(Dictionary<string, string> names, object optionId)
+        {
+            // The id is converted in the same way as the map keys, so 2 and "2" find the same
+            // option. An id without an option is shown as it is instead of failing the page.
+            string key = ToOptionKey(optionId);
+            string name;
+            return names.TryGetValue(key, out name) ? name : key;
+        }
+
+        /// <summary>
+        /// 将同一类型的选项列表转换为名称对照表
+        /// </summary>
+        /// <param name="options">同一字典类型的选项列表</param>
+        /// <returns>键为选项ID的文本，值为选项名称</returns>
+        private static Dictionary<string, string> ToOptionNames(List<SysDictS> options)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (null == options)
+            {
+                return names;
+            }
+            foreach (SysDictS option in options)
+            {
+                // A row without an id cannot be looked up; for a repeated id the first row in
+                // the list gives the name.
+                string key = ToOptionKey(option.OptionId);
+                if (key.Length == 0 || names.ContainsKey(key))
+                {
+                    continue;
+                }
+                names.Add(key, Convert.ToString(option.OptionName) ?? "");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 选项ID转换为对照表的键
+        /// </summary>
+        /// <param name="optionId">选项ID</param>
+        /// <returns>选项ID的文本；空值返回空字符串</returns>
+        private static string ToOptionKey(object optionId)
+        {
+            // The object overload gives an empty string for null and for DBNull.
+            return Convert.ToString(optionId);
+        }
     }
 }
